When a user dismisses the passcode prompt, the code that asked for the sign-out or exit never learns of it: the prompt just disappears. Let the owner optionally supply a cancellation callback to Init, next to the existing ones, that is told which request the user gave up, once the prompt is hidden. Callers that supply nothing keep working without modification. A cancelled request must also stay cancelled: today a successful verification that arrives after the user has cancelled closes the application, even if sign-out was requested. It should run neither action.

The panel's result handler has two outcomes. On confirmation it forwards the password; on refusal it sets passcodeEvent to None and hides the panels. The refusal branch does its housekeeping correctly but tells nobody. Everything else the manager reports goes through callbacks received in Init: LogOut and ApplicationExit say that a request went ahead, and there is no counterpart saying that it did not. An owner that disables a button or pauses something while the question is open has no signal to undo that.

The owner is the natural recipient. The home view model calls Init with four arguments and later triggers both the Exit and the SignOut event, so a bare "something was cancelled" would leave it guessing. The callback therefore carries the PasscodeEvent as well as the LogTransInfo that the other two callbacks already take. The type becomes Action<LogTransInfo, PasscodeEvent>, with the transaction info first, as in the rest of the class.

I considered attaching a callback to each individual request instead. That means holding a second piece of remembered state beside passcodeEvent, and deciding what happens to it when another request replaces the first or when a caller hides the panel itself. The class already has a convention of handlers fixed at Init, and the remembered event identifies the request well enough. One more optional parameter at the end of Init, defaulting to null, fits that convention, and the existing four-argument call still compiles and behaves as before in Init.

Order matters inside the refusal branch. The remembered event has to be copied before it is reset, otherwise the callback would always receive None. The callback should run after the reset and after Hide, so that the owner sees the prompt already gone. It also means that an owner who reacts by raising a new request does not have that request wiped out or its panel closed by cleanup still to come.

Hide is called by the owner directly too, and I do not want the callback there. A caller that hides the prompt knows that it did so, and the success path also goes through Hide before running its action. Putting the notice in Hide would report a cancellation for a request that is about to succeed. The refusal branch of the handler is the one point that stands for a decision by the user, so the notice belongs there and the property's comment says so.

Announcing a cancellation makes an existing oddity harder to accept. VerifyPassCode is an Action<string>, so it returns no answer; the answer arrives separately through PassCodeVerfyResult. A user can confirm and then cancel before it comes. By then passcodeEvent is None, and the success path treats anything other than SignOut as an exit. The owner would be told that the request is dropped and then see the application close. So the exit path has to ask for PasscodeEvent.Exit explicitly, and None has to run nothing.

Take a sign-out as the example. The remembered event is SignOut, the user confirms, then cancels, and then PassCodeVerfyResult arrives with isSuccess true. Under the present lines the cancel sets the event to None silently, the comparison with SignOut fails, and ApplicationExit is called: the user who backed out of signing out loses the whole application. Under the new lines the cancel calls the callback with SignOut, and the late success matches neither SignOut nor Exit, so it runs neither action and writes a debug line.

The ordinary case is an Exit request that is cancelled with no verification under way. Today the event becomes None, the panels close, and that is all. Afterwards the same two things happen and the callback then receives Exit. If the event is already None when a refusal comes in, for instance from a second refusal for the same prompt, there is no request to report and the callback is skipped. A successful result with SignOut or Exit still remembered takes the same branch as before.

One limit remains. A verification result carries only a success flag and the transaction info, so if the user cancels one request and starts another before the first answer arrives, that answer is applied to the newer request. This is already so today, and solving it would require the verifying side to identify its answers, which goes beyond a cancellation notice. The change in the exit branch also affects anyone who shows the panel without a request and relies on success closing the application; that is probably nobody, but it is worth checking.

Tests should pin down that cancelling SignOut and cancelling Exit each give exactly one call with the matching event, that passcodeEvent is None and the panel hidden when the call is made, and that a refusal with nothing pending gives no call. A success after a cancel should invoke neither LogOut nor ApplicationExit, while a success without a cancel should invoke the right one and never the new callback. A four-argument Init followed by a cancel should complete without throwing.

@@ -4,8 +4,10 @@
  * out or exits at once; otherwise it remembers the requested event and shows the panel that
  * matches the touch mode. When the user confirms, the panel's password goes to VerifyPassCode, and
  * the outcome comes back through PassCodeVerfyResult, which either hides the panel and runs the
- * remembered action or shows an error. Init must run before any of this, and Clean closes both
- * panels and detaches the handlers.
+ * remembered action or shows an error. When the user cancels, the remembered event is dropped, the
+ * panel is hidden and the optional PasscodeCanceled callback is told which event was given up; a
+ * success that arrives after that runs nothing. Init must run before any of this, and Clean closes
+ * both panels and detaches the handlers.
  */
 using Render.Core;
 using RoomsHost.Common.Models;
@@ -45,6 +47,12 @@
     public Func<bool>? IsShouldPassCode { get; private set; }
 
     /// <summary>
+    /// Told which event was given up when the user cancels the prompt. It runs after the panel is
+    /// hidden, and it does not run when a caller closes the prompt through Hide or Clean.
+    /// </summary>
+    public Action<LogTransInfo, PasscodeEvent>? PasscodeCanceled { get; private set; }
+
+    /// <summary>
     /// Reports only the panel for the current mode, since Show keeps the other one closed.
     /// </summary>
     public bool IsShowPasscode
@@ -60,12 +68,22 @@
         }
     }
 
-    public void Init(Action<string>? verifyPassCode, Func<bool>? isShouldPassCode, Action<LogTransInfo>? logOut, Action<LogTransInfo>? applicationExit)
+    /// <summary>
+    /// Supplies the callbacks and attaches the panel handlers. passcodeCanceled is optional; without
+    /// it a cancelled prompt is only hidden.
+    /// </summary>
+    public void Init(
+        Action<string>? verifyPassCode,
+        Func<bool>? isShouldPassCode,
+        Action<LogTransInfo>? logOut,
+        Action<LogTransInfo>? applicationExit,
+        Action<LogTransInfo, PasscodeEvent>? passcodeCanceled = null)
     {
         this.VerifyPassCode = verifyPassCode;
         this.IsShouldPassCode = isShouldPassCode;
         this.LogOut = logOut;
         this.ApplicationExit = applicationExit;
+        this.PasscodeCanceled = passcodeCanceled;
 
         // One handler serves both panels and finds the password through the sender.
         PasscodeFloating.PasscodePanel.DialogResult += PasscodePanel_DialogResult;
@@ -187,7 +205,8 @@
         {
             this.Hide(newlogTransInfo);
 
-            // SignOut logs out; every other remembered value takes the exit path.
+            // SignOut logs out and Exit exits. The value is None when the user cancelled before
+            // this result arrived, and then neither action may run.
             if (passcodeEvent == PasscodeEvent.SignOut)
             {
                 DataTracking.RoomHostStatus.Logout(Tracking.LogoutType.Manual);
@@ -195,10 +214,14 @@
                 // here.
                 LogOut!(newlogTransInfo);
             }
-            else
+            else if (passcodeEvent == PasscodeEvent.Exit)
             {
                 Log.Instance.Debug("Exit by PassCodeVerfyResult");
                 ApplicationExit!(newlogTransInfo);
+            }
+            else
+            {
+                Log.Instance.Debug("PassCodeVerfyResult ignored, no passcode event is waiting");
             }
         }
         else
@@ -229,8 +252,16 @@
         }
         else
         {
+            PasscodeEvent canceledEvent = passcodeEvent;
             passcodeEvent = PasscodeEvent.None;
             this.Hide(newlogTransInfo);
+
+            // This comes last so that the callback finds the prompt closed and may trigger a new
+            // event without having it reset here.
+            if (canceledEvent != PasscodeEvent.None)
+            {
+                PasscodeCanceled?.Invoke(newlogTransInfo, canceledEvent);
+            }
         }
 
         LogInfo($"End", newlogTransInfo);
